In the planet sphere preview, a left-drag with the mouse can only rotate. Panning needs the right or middle button, and zooming needs a wheel, a pinch or a trackpad gesture. Someone with a one-button mouse or a basic trackpad may be unable to pan or zoom at all.

Let a left-drag begun with Shift held pan instead, and one begun with Ctrl (Command on macOS) held zoom: up zooms in, down zooms out. Shift wins if both are held. The drag should keep its meaning until the button is released. A plain left-drag must still rotate as it does today.

The class summary spells out the present mapping: left-drag rotates, right- or middle-drag pans, and the wheel, pinches and trackpad gestures zoom. In the code, a left press only stores button.Pressed in _mouseDown, and while that flag is set and _panDown is not, every real mouse motion ends in Dragged with motion.Relative. The modifier keys are never consulted, so a left button alone reaches one of the three events. A pointer without a second button or a wheel is stuck with rotation.

Nothing new is needed on the owner's side. PlanetLabController already subscribes to Dragged, Zoomed and Panned, so if a modified left-drag raises the existing Panned or Zoomed, the owner applies it as it would any other pan or zoom. That is why I prefer this to a new event carrying the modifier state: a new event would do nothing until another class listened to it, and it would push gesture interpretation into the owner, whereas this view already turns input into deltas and factors.

The main choice is when to read the modifiers. Motion events carry them too, so I could test Shift on each motion. But then letting go of Shift slightly before the button would turn the tail of a pan into a rotation, and brushing Ctrl midway would start a zoom. Reading them once on the press and holding the result in _leftDragMode gives one gesture one meaning. A release leaves the mode alone, which is harmless because _mouseDown goes false at the same moment and the next press overwrites it.

For the zoom key I use IsCommandOrControlPressed rather than plain Ctrl. On macOS a Ctrl-click is conventionally a secondary click and probably arrives as the right button, so plain Ctrl would be a poor fit there, while Command is free. Shift is checked first, so holding both gives a pan. That order is arbitrary, but it has to be fixed so the result is predictable.

Zoomed carries a multiplicative factor, so the vertical movement has to become a ratio and not an offset. I raise DragZoomBase, 1.01, to the power of the negated Relative.Y, since Y grows downwards. The exponential form means the total depends only on the distance moved: two events of 5 pixels multiply to the same factor as one of 10. It also stays positive however fast the mouse moves, which a linear 1 plus something would not. Purely horizontal motion would give exactly 1, so I raise nothing for it but still accept the event, because it belongs to the drag in progress.

Take a press with Shift held, followed by a motion of (12, -10). Today that raises Dragged with (12, -10); afterwards it raises Panned with (12, -10) and no Dragged. With Ctrl held on the press, the same motion today also raises Dragged with (12, -10); afterwards it raises Zoomed with 1.01 to the tenth, about 1.105. A motion of (0, 10) in that drag gives about 0.905. With no modifier, (12, -10) still reaches Dragged unchanged.

Emulated mouse events keep their treatment: the press returns before either _mouseDown or the mode is touched, so a touch cannot choose a mode. The comment on _panDown says panning wins when both buttons are held, and that remains true, since the mode only matters once a motion reaches the _mouseDown case. The descriptive comments do need to mention the modifiers, because the summary would otherwise promise that every left-drag rotates.

A test should press with each modifier, send a motion and check that exactly one event fires with the expected value. It should also cover both modifiers together, a modifier that is released or pressed mid-drag without changing the outcome, a horizontal motion in a zoom drag raising nothing, and a plain press after a modified drag going back to rotation.

@@ -2,7 +2,8 @@
  * Turns Godot GUI input on this rect into three events: rotation deltas (Dragged), pan deltas
  * (Panned) and multiplicative zoom factors (Zoomed). Button presses and releases set flags that
  * later motion events read, and touch press, release and drag events keep a per-finger position
- * map. Switch cases are tried in order, so the first matching pattern handles an event.
+ * map. A left press also fixes, from its modifier keys, which of the three events its drag raises.
+ * Switch cases are tried in order, so the first matching pattern handles an event.
  * Emulated-mouse events return without AcceptEvent, so they are left for other handlers.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// Captures drag-to-rotate gestures for the planet sphere preview. Mouse
 /// left-drag and single-touch drags rotate; right- or middle-drag and
 /// two-finger drags pan; the wheel, pinches and trackpad gestures zoom.
+/// For pointers with a single button, a left-drag started with Shift pans
+/// and one started with Ctrl (Command on macOS) zooms, up being closer.
 /// The view only tracks pointer state - it forwards deltas to its owner,
 /// which decides how to apply them to the sphere.
 /// </summary>
@@ -24,7 +27,24 @@
     public event System.Action<Vector2>? Panned;
     public event System.Action<float>? Zoomed;
 
+    /// <summary>
+    /// Zoom factor per pixel of upward motion in a zooming left-drag; ten pixels give about 1.1.
+    /// </summary>
+    private const float DragZoomBase = 1.01f;
+
+    private enum LeftDragMode
+    {
+        Rotate,
+        Pan,
+        Zoom,
+    }
+
     private bool _mouseDown;
+    /// <summary>
+    /// What the current left-drag does. Chosen on press and kept until the next press, so changing
+    /// modifier keys halfway does not switch the gesture.
+    /// </summary>
+    private LeftDragMode _leftDragMode;
     /// <summary>
     /// Checked before _mouseDown in the motion cases, so panning wins when both buttons are held.
     /// </summary>
@@ -46,6 +66,12 @@
             case InputEventMouseButton button when button.ButtonIndex is MouseButton.Left:
                 if (PointerInput.IsEmulatedMouse(button)) return;
                 _mouseDown = button.Pressed;
+                if (button.Pressed)
+                {
+                    _leftDragMode = button.ShiftPressed ? LeftDragMode.Pan
+                        : button.IsCommandOrControlPressed() ? LeftDragMode.Zoom
+                        : LeftDragMode.Rotate;
+                }
                 AcceptEvent();
                 break;
             case InputEventMouseButton button when button.ButtonIndex is MouseButton.Right or MouseButton.Middle:
@@ -62,7 +88,22 @@
                 {
                     return;
                 }
-                Dragged?.Invoke(motion.Relative);
+                switch (_leftDragMode)
+                {
+                    case LeftDragMode.Pan:
+                        Panned?.Invoke(motion.Relative);
+                        break;
+                    case LeftDragMode.Zoom:
+                        // Y grows downwards, so upward motion gives factors above 1.
+                        if (motion.Relative.Y != 0f)
+                        {
+                            Zoomed?.Invoke(Mathf.Pow(DragZoomBase, -motion.Relative.Y));
+                        }
+                        break;
+                    default:
+                        Dragged?.Invoke(motion.Relative);
+                        break;
+                }
                 AcceptEvent();
                 break;
             case InputEventScreenTouch touch:
